During the periodic refresh, one logo resource whose database content cannot be converted, such as malformed XML in an XML resource, aborts the whole refresh. Every other resource then misses its database update, and the logged error does not say which resource failed. A bad row should affect only its own resource, which keeps serving its current content, and the log should name that resource.

Refresh copies every LogoResource into a new dictionary and attaches the database content to each copy that has a row. It then calls RefreshContents on each one and swaps the new dictionary in only after all of them have succeeded. RefreshContents assigns Curr, and the Curr setter runs the resource's converter. For an XML resource that converter is GetXmlDocObj, and XmlDocument.Load throws on malformed bytes. That exception leaves the foreach, skips the `Resources = newResources` swap and lands in the outer catch. The catch logs one generic message, "При попытке обновить логотип приложения произошла ошибка". So a single broken row blocks updates for all resources, every minute, and the log never says which row is broken.

A second weakness makes a per-resource catch unsafe as things stand. The setter writes `_curr = value` before it calls the converter. If the converter throws, Curr already points at the new content while CurrObj and LastTime still belong to the old one. Curr.Hash would then feed GetImageLink a hash that does not match the bytes being served. I want the setter to run the converter first and commit `_curr`, `_currObj` and the timestamp only after it returns. A failed assignment then leaves the resource exactly as it was.

With that in place, the refresh loop can catch around each RefreshContents call, log a warning that names `res.Name`, and move on to the next resource. I considered dropping Db and falling back to the file default. Keeping whatever the resource currently serves is the smaller surprise, because a resource that showed valid database content does not flip to the default over one bad write. At startup the current content is the file default anyway. Db on the copy stays set to the bad content. The next refresh reads the row again and either succeeds or warns again, so the problem stays visible until the row is fixed. The outer catch still handles database failures and unknown names, as before.

Edge cases. In the constructor, `Curr = Orig` with a malformed default file still throws out of AddResource as today; the only difference is that `_curr` is not set on an object that is never stored. Byte-mode resources never throw in the converter, so nothing changes for them. The warning uses the same `{0}`-style arguments as the existing error, passing the exception as an argument.

Example: two resources, logo.png with a database row of bytes 4,5, and logo.xml in XML mode whose row holds an unclosed `<logo><title>`. Today the XmlException ends the refresh, logo.png keeps its old bytes, and only the generic error is logged. With the new lines, logo.png serves 4,5 with a new hash in its link. logo.xml keeps its previous document, hash and LastTime, and a warning names logo.xml. A test should pin down exactly this pair, and also check that GetXMLNode for the XML resource still returns the old title after the refresh.

@@ -150,11 +150,13 @@
             {
                 get { return _curr; }
                 // Every assignment reruns the converter and stamps LastTime cut down to whole
-                // seconds, so 5.734 seconds past the minute becomes 5.000.
+                // seconds, so 5.734 seconds past the minute becomes 5.000. The converter runs
+                // first: if it throws, the previous content, object and LastTime stay untouched.
                 private set
                 {
+                    var obj = _getObjFunc(value.Contents);
                     _curr = value;
-                    _currObj = _getObjFunc(value.Contents);
+                    _currObj = obj;
                     _lastTime = DateTime.Now;
                     _lastTime = _lastTime.AddTicks(-(_lastTime.Ticks % TimeSpan.TicksPerSecond));
                 }
@@ -270,9 +272,19 @@
                         }
                     }, names);
                     // Resources with no row keep Db null and fall back to their file default.
+                    // Content that the converter rejects (for example malformed XML) affects only
+                    // its own resource: it keeps what it currently serves, and the rest still
+                    // refresh.
                     foreach (var res in newResources.Values)
                     {
-                        res.RefreshContents();
+                        try
+                        {
+                            res.RefreshContents();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogWarning("Не удалось применить новое содержимое ресурса логотипа {0}, оставлено текущее содержимое: {1}", res.Name, ex);
+                        }
                     }
                     Resources = newResources;
                 }
